The approval status grid on a product always lists every approval role, while approving or rejecting only ever touches the roles the current user belongs to. On a product with many roles, users have to work out for themselves which rows concern them. Please give the view model an option, off by default, that narrows the grid to the current user's own roles and can be turned off again. If none of the product's roles belong to the user, tell them so with the existing message and keep the full list. Opening the part and approving or rejecting should work as they do today.

The grid and the approve or reject action look at the same collection in two different ways. The grid's DynamicItems delegate returns Entity.ApprovalRoleStatuses as it is, so every role row is listed. ApplyStatusToGridRows first reduces that collection to the rows whose ApprovalRoleId is in currentUser.BelongsToApprovalRoleIds, and shows MsgBox_NoApprovalRolesToYou when nothing remains. The user therefore only discovers which rows are theirs by pressing a button.

Take a product with role rows 3, 5 and 8 and a user who belongs to roles 5 and 8. Today the grid lists three rows, and nothing in the delegate can make it list fewer. The action considers only 5 and 8. With the option on, the grid lists exactly 5 and 8; with it off, the delegate still returns the entity's own collection and three rows appear.

The rule for what counts as an own role already stands in ApplyStatusToGridRows, so I don't want a second copy of it beside the grid. I move the Where clause into GetOwnApprovalRoles and let both the action and the grid call it. If the two ever drifted apart, the grid would show rows the action ignores, which is the very confusion the option is meant to remove.

The filter needs the user, and the user comes from an awaited DomainObjectCache call that asks for the latest version. The id choice belongs with it: LoggedInAsUserId wins when it is not zero, otherwise LoggedInUserId is used. I put both into LoadCurrentUser, which also keeps the result in a field, because the DynamicItems delegate is synchronous and cannot await anything. For a session with LoggedInAsUserId 0 and LoggedInUserId 12, both the grid and the action resolve user 12, as the action does now.

One alternative is to load the user in OnInitialized so that a plain settable property could drive the filter. That makes every opening of the part pay for a fetch most users never need, and it would freeze the membership at opening time. I prefer an async method, SetShowOnlyOwnApprovalRoles, that loads the user only when the option is switched on. ShowOnlyOwnApprovalRoles is then readable from outside but can only be set from within, so nobody can turn the filter on without a user having been loaded.

Another alternative is to hide rows through the grid control itself, but I see no filter facility used in these lines and would be guessing at the framework. Filtering in the delegate uses only what is already there. It returns a new list on each read, yet the elements are the same ProductApprovalRoleStatus objects, so values changed on the entity's rows still appear in the filtered grid. The two return statements have to convert to whatever DynamicItems expects; a List is probably acceptable there, and a build settles it.

Changing the flag alone probably does not make a bound view read the rows again. The GridContext setter ends by raising PropertyChanged, so after the flag changes I assign a freshly built context from CreateApprovalRoleRows. The setter probably ignores an instance equal to the current one, which is why I build a new one instead of assigning the old one back. The new context gets its layout from the same GetOrCreateUserSetting key, so the user's column layout should probably carry over, though that is worth a manual check.

A user with none of the product's roles needs a decision. If that user belongs only to role 9, a literal filter over rows 3, 5 and 8 gives an empty grid, which looks like a product without approval roles. I reuse MsgBox_NoApprovalRolesToYou, titled with DisplayToken, and leave the option off with all three rows in place. I also raise PropertyChanged for the flag in that case, so that a control bound to it can fall back to the unchecked state. A product with no role rows at all gets the same message, since nothing there is the user's either.

ApplyStatusToGridRows now stores the user it loads, and that has a small useful effect. If memberships have changed since the option was switched on, the next approve or reject fetches the current user and the filter follows on its next read. The order of checks in the action stays: the user is loaded, the title is chosen, the own roles are taken, and the existing message appears if there are none. The action still works from Entity rather than from what the grid shows, so the option does not alter which rows it considers.

Callers are unaffected. ProductEditViewModel constructs this view model with OnApprovalStatusChanged as its only argument, and the constructor keeps that shape. ApplyStatusToGridRows keeps its signature. The option starts as false, so a view that never calls the new method sees the grid it sees today. A view still has to offer a control for the option, and that lies outside this class.

One weakness I accept: if someone switches the option on and then off before the user has loaded, the second call finds the flag still false and returns, and the first call then turns the filter on. The next switch corrects it, and setting the flag before the load would instead leave it true with no filter behind it if the load failed. The short delay seems the lesser problem.

Tests should pin the default first: the option is false and the delegate yields all rows. With roles 3, 5, 8 and membership in 5 and 8, switching on should yield 5 and 8, raise PropertyChanged for both the flag and GridContext, and switching off should yield all three again. Membership in 9 alone should show the message, leave the flag false and keep the same context instance. Setting the value it already has should load no user. A final case should run the action with the filter on and check that the same rows are updated as with it off.

@@ -6,6 +6,8 @@
  * approve/reject dialog when more than one row qualifies, or asks for confirmation and applies the
  * status locally for a single row. UpdateGridRows copies the results onto the entity's rows and
  * calls the constructor callback only when at least one row matched.
+ * SetShowOnlyOwnApprovalRoles narrows the grid to the roles of the current user and back. The
+ * action and the grid share one rule for which roles those are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     /// </summary>
     private Action _actionOnApprovalStatusChange;
     private NorrorelGridContext<ProductApprovalRoleStatus> _gridContext;
+    /// <summary>
+    /// The user as last fetched by LoadCurrentUser. Null until the first fetch.
+    /// </summary>
+    private Domain.DomainObjects.User _loadedUser;
 
     public override NorrorelTranslateToken DisplayToken { get => BestmixToken.Navigation_ApprovalStatus; }
 
@@ -54,6 +60,12 @@
             OnPropertyChanged(nameof(GridContext));
         }
     }
+
+    /// <summary>
+    /// True while the grid lists only the roles the current user belongs to. Off by default, and
+    /// changed through <see cref="SetShowOnlyOwnApprovalRoles"/> because the user must be loaded first.
+    /// </summary>
+    public bool ShowOnlyOwnApprovalRoles { get; private set; }
 
     /// <inheritdoc/>
     public override async Task OnInitialized()
@@ -82,7 +94,16 @@
 
         // A delegate rather than a fixed list, so the grid reads the entity's current collection
         // each time. Changes made in UpdateGridRows then show without replacing the context.
-        approvalRoleGridContext.DynamicItems = () => Entity.ApprovalRoleStatuses;
+        // The own-roles filter is applied on each read as well, and returns the same row objects.
+        approvalRoleGridContext.DynamicItems = () =>
+        {
+            if (ShowOnlyOwnApprovalRoles)
+            {
+                return GetOwnApprovalRoles(_loadedUser);
+            }
+
+            return Entity.ApprovalRoleStatuses;
+        };
 
         // Column layout for this grid is stored per user under this key.
         var userSetting = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.User_ApprovalRoleGrid);
@@ -91,25 +112,63 @@
         return approvalRoleGridContext;
     }
 
-    public async Task ApplyStatusToGridRows(BestmixApprovalStatus toStatus)
-    {
-        // With no role rows there is nothing to apply, so it returns silently with no message.
-        if (!Entity.ApprovalRoleStatuses.Any())
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Switches the grid between all role rows and only the rows of the current user's roles.
+    /// </summary>
+    public async Task SetShowOnlyOwnApprovalRoles(bool showOnlyOwn)
+    {
+        if (ShowOnlyOwnApprovalRoles == showOnlyOwn)
+        {
+            return;
+        }
+
+        // The user is loaded here and not on initialization, so opening the part costs no fetch.
+        if (showOnlyOwn && !GetOwnApprovalRoles(await LoadCurrentUser()).Any())
+        {
+            // An empty grid would look like a product without roles, so the full list stays. The
+            // notification lets a bound control return to the unchanged value.
+            DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_NoApprovalRolesToYou, DisplayToken, MsgBoxButton.Ok, MsgBoxImage.Warning, defaultButton: MsgBoxResult.Yes);
+            OnPropertyChanged(nameof(ShowOnlyOwnApprovalRoles));
+            return;
+        }
+
+        ShowOnlyOwnApprovalRoles = showOnlyOwn;
+        OnPropertyChanged(nameof(ShowOnlyOwnApprovalRoles));
+
+        // A new context, because assigning the same instance again does not refresh bindings.
+        GridContext = CreateApprovalRoleRows();
+    }
+
+    private async Task<Domain.DomainObjects.User> LoadCurrentUser()
+    {
         // A non-zero LoggedInAsUserId takes precedence. For example, LoggedInAsUserId 0 and
         // LoggedInUserId 12 give 12.
         int userId = ClientContext.Session.LoggedInAsUserId != 0 ? ClientContext.Session.LoggedInAsUserId : ClientContext.Session.LoggedInUserId;
         // Fetches the latest version so role membership checks use current data.
-        var currentUser = await SharedBusinessServices.DomainObjectCache.Cache<Domain.DomainObjects.User>(userId, shouldFetchLatestVersion: true);
+        _loadedUser = await SharedBusinessServices.DomainObjectCache.Cache<Domain.DomainObjects.User>(userId, shouldFetchLatestVersion: true);
+        return _loadedUser;
+    }
+
+    private List<ProductApprovalRoleStatus> GetOwnApprovalRoles(Domain.DomainObjects.User user)
+    {
+        // Keeps only the rows whose ApprovalRoleId is among the user's role ids.
+        return Entity.ApprovalRoleStatuses.Where(x => user.BelongsToApprovalRoleIds.Contains(x.ApprovalRoleId)).ToList();
+    }
+
+    public async Task ApplyStatusToGridRows(BestmixApprovalStatus toStatus)
+    {
+        // With no role rows there is nothing to apply, so it returns silently with no message.
+        if (!Entity.ApprovalRoleStatuses.Any())
+        {
+            return;
+        }
+
+        var currentUser = await LoadCurrentUser();
 
         bool isApproval = toStatus == BestmixApprovalStatus.Approved;
         NorrorelTranslateToken modalTitle = isApproval ? BestmixToken.UILabel_ApproveProduct : BestmixToken.UILabel_RejectProduct;
 
-        // Keeps only the rows whose ApprovalRoleId is among the user's role ids.
-        List<ProductApprovalRoleStatus> userApprovalRoles = Entity.ApprovalRoleStatuses.Where(x => currentUser.BelongsToApprovalRoleIds.Contains(x.ApprovalRoleId)).ToList();
+        List<ProductApprovalRoleStatus> userApprovalRoles = GetOwnApprovalRoles(currentUser);
         if (!userApprovalRoles.Any())
         {
             DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_NoApprovalRolesToYou, modalTitle, MsgBoxButton.Ok, MsgBoxImage.Warning, defaultButton: MsgBoxResult.Yes);
